A single check for local changes queues an upload for every pending document, however many there are. After a bulk change this hands the whole backlog over at once. Let whoever constructs the watcher cap how many documents one check queues, oldest changes first, leaving the rest pending for later checks. Reject a cap below one. Without a cap, behaviour must stay as it is.

Today the loop runs over a copy of everything in pendingEvents once the unsuitable events are gone. As the header comment says, each remaining event has its document marked as processing, an UploadVersionCommand sent and DocumentQueuedForUploadEvent published. Nothing bounds that. If a bulk change leaves 500 suitable events, one check sends 500 commands and publishes 500 messages, and the constructor, which takes only five collaborators, gives no way to ask for less.

I put the cap in the constructor as an optional last argument with int.MaxValue as its default. The container registers LocalEventStoreWatcher by type with AddSingleton, and Microsoft's container uses a parameter's default value when it has no service for it, so that registration keeps working and gets no limit. A settable property would also do, but it would let the cap change between checks, which nobody needs. Zero or a negative number would mean a watcher that never queues anything, so I reject it with ArgumentOutOfRangeException at construction instead of letting uploads silently stall.

The cap has to apply after the filter, not to the list as first read. Otherwise unsuitable events would use up places, and a check could queue fewer documents than allowed while suitable ones wait. Events beyond the cap must simply not enter the loop: they are then never marked as processing, so they remain pending and the next check can read them again. The price is that the filter looks at them again on that check, which I accept because a file may have changed in the meantime.

Which events go first matters once some are left behind. Taking the head of the list would depend on whatever order the store returns, and a steady stream of new changes could keep the same documents waiting. So I sort by ChangeDateTime, but only when the count exceeds the cap; otherwise the present order stands. Take three suitable events in list order with change times 10:05, 10:01 and 10:03. At present all three are queued in that order, and with the default they still are. With a cap of 2, the check queues 10:01 and then 10:03, and 10:05 stays pending. One weakness remains: a document edited over and over probably shows up with a fresh time on each check, so it can keep moving to the back while the backlog exceeds the cap. That seems tolerable, since uploading a file still being edited is the least urgent work.

Tests should pin down the 10:05, 10:01, 10:03 case with a cap of 2, including that the third document is neither marked as processing nor sent. They should also cover a count exactly equal to the cap, where everything is queued in list order, the default with several events, and a cap of 0 throwing. One more should mix in an unsuitable event to show that it does not use up a place. The header comment needs a sentence too, because it promises an upload for each remaining event, which no longer holds under a cap.

@@ -4,7 +4,8 @@
  * latest pending events for all documents, asks the filter which ones are unsuitable, marks those
  * complete and drops them from the list. For each remaining event it marks the document as
  * processing, sends an UploadVersionCommand with the file path, change type and time, and
- * publishes DocumentQueuedForUploadEvent.
+ * publishes DocumentQueuedForUploadEvent. An optional limit caps how many events one call queues;
+ * the oldest changes then go first and the others stay pending for a later call.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,16 @@
         private readonly ILogger _log;
         private readonly ILocalEventFilter _localEventFilter;
         private readonly IMessageHub _messenger;
+        private readonly int _maxEventsPerCheck;
 
-        public LocalEventStoreWatcher(ICommandProcessor commandProcessor, ILocalEventStore localEventStore, IVelnelorDesktopLogger logger, ILocalEventFilter localEventFilter, IMessageHub messenger)
+        // maxEventsPerCheck is the largest number of documents one check queues for upload. The
+        // default means no limit.
+        public LocalEventStoreWatcher(ICommandProcessor commandProcessor, ILocalEventStore localEventStore, IVelnelorDesktopLogger logger, ILocalEventFilter localEventFilter, IMessageHub messenger, int maxEventsPerCheck = int.MaxValue)
         {
+            if (maxEventsPerCheck < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerCheck), maxEventsPerCheck, "At least one event must be allowed per check.");
+
+            _maxEventsPerCheck = maxEventsPerCheck;
             _commandProcessor = commandProcessor;
             _localEventStore = localEventStore;
             _localEventFilter = localEventFilter;
@@ -73,7 +81,20 @@
             if (pendingEvents.Any())
                 _log.LogDebug("{0} events after excepting ", pendingEvents.Count);
 
-            foreach (var localEvent in pendingEvents.ToList())
+            // Events over the limit are left out of the loop, so they stay pending for a later call.
+            // Taking the oldest changes first keeps newer ones from holding them back.
+            var eventsToQueue = pendingEvents.ToList();
+            if (eventsToQueue.Count > _maxEventsPerCheck)
+            {
+                eventsToQueue = eventsToQueue
+                    .OrderBy(evt => evt.ChangeDateTime)
+                    .Take(_maxEventsPerCheck)
+                    .ToList();
+
+                _log.LogDebug("{0} events left pending for a later check", pendingEvents.Count - eventsToQueue.Count);
+            }
+
+            foreach (var localEvent in eventsToQueue)
             {
                 _log.LogDebug($"Detected new event for document {localEvent.SelfLink}");
 
